The debug-session calls for stepping, run-to-cursor, restart and breakpoint sync each repeat the same steps. Each builds the session URL, posts, turns a failed status into an exception and reads back a DebugState. Any fix to that handling has to be made four times. I want that handling in one place, with identical requests, error messages and results for every caller.

Today DebugStepAsync, DebugRunToAsync, DebugRestartAsync and DebugBreakpointsAsync each follow the same sequence. Each opens a client with NewClient and posts to a path of the form /api/ea/debug/{sessionId}/{action}. If IsSuccessStatusCode is false, it throws an Exception built from ExtractErrorAsync with its own fallback text. Otherwise it reads a DebugState and throws "Empty debug response" when that comes back null. Only three things differ between them: the action segment, the request body and the fallback message. With the logic copied four times, a change such as reading the state differently or adjusting the empty-response text can easily reach only some of the calls.

I plan one private helper that takes the session id, the action name, an optional body object and the fallback message, and then performs that sequence. Restart is the one irregular case. It posts with content: null, not a JSON body. Passing null to PostAsJsonAsync would send a literal JSON null, which is a different request. So the helper uses PostAsync with content: null when body is null, and PostAsJsonAsync otherwise. Passing the anonymous bodies as object still serializes them by their runtime type, so { mode } and { line } and { breakpoints } produce the same field names as before.

I am not folding DebugStartAsync, DebugEvalAsync or DebugStopAsync into the helper. Start posts to a fixed path with no session id. Eval turns failures into a DebugEvalResult with Ok false rather than throwing. Stop swallows every error and checks no status. Forcing any of those into the helper would need flags that obscure their deliberate differences. I am also not building a generic helper for the whole class, because that would reach the CRUD calls with their own fallback and empty-response texts, and this refactor is only about the session calls.

The public signatures stay as they are, so the view model's StepAsync, RunToCursor, Restart and breakpoint sync keep compiling. The methods become expression-bodied and return the helper's task directly. Their existing comments about mode being forwarded unchecked, line having no range check and breakpoints being sent as given stay accurate and move above the calls. Each fallback string is passed unchanged: "Step failed", "Run-to-cursor failed", "Restart failed" and "Breakpoint sync failed".

For an example, DebugStepAsync("abc", "over") posts {"mode":"over"} to /api/ea/debug/abc/step both before and after. If restart on session abc gets a 500 with body {"message":"Session expired"}, it throws an Exception with message Session expired in both versions. With a plain-text body it throws "Restart failed" in both. A test should pin down three things. Restart must still send no request body. Breakpoint sync must surface its own fallback on a non-JSON error. A success returning JSON null must still throw "Empty debug response".

@@ -198,40 +198,40 @@
     }
 
     /// <summary>
+    /// Shared round trip for calls on an existing debug session: posts to
+    /// /api/ea/debug/{sessionId}/{action} with a JSON body, or with no body when body is null,
+    /// and reads back the resulting DebugState. A failed status throws with the server's message
+    /// or fallback.
+    /// </summary>
+    private async Task<DebugState> PostDebugAsync(string sessionId, string action, object? body, string fallback)
+    {
+        using var http = NewClient();
+        var url = $"/api/ea/debug/{sessionId}/{action}";
+        var resp = body == null
+            ? await http.PostAsync(url, content: null)
+            : await http.PostAsJsonAsync(url, body);
+        if (!resp.IsSuccessStatusCode)
+            throw new Exception(await ExtractErrorAsync(resp, fallback));
+        return await resp.Content.ReadFromJsonAsync<DebugState>() ?? throw new Exception("Empty debug response");
+    }
+
+    /// <summary>
     /// Advance the active debug session using the given step <paramref name="mode"/>.
     /// </summary>
-    public async Task<DebugState> DebugStepAsync(string sessionId, string mode)
-    {
-        using var http = NewClient();
-        // mode is forwarded unchecked as a string field; this client does no validation of it.
-        var resp = await http.PostAsJsonAsync($"/api/ea/debug/{sessionId}/step", new { mode });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Step failed"));
-        return await resp.Content.ReadFromJsonAsync<DebugState>() ?? throw new Exception("Empty debug response");
-    }
+    // mode is forwarded unchecked as a string field; this client does no validation of it.
+    public Task<DebugState> DebugStepAsync(string sessionId, string mode) =>
+        PostDebugAsync(sessionId, "step", new { mode }, "Step failed");
 
     /// <summary>Run until a specific source line (Run-to-cursor).</summary>
-    public async Task<DebugState> DebugRunToAsync(string sessionId, int line)
-    {
-        using var http = NewClient();
-        // line is sent as an integer field named line, with no range check on this side.
-        var resp = await http.PostAsJsonAsync($"/api/ea/debug/{sessionId}/run-to", new { line });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Run-to-cursor failed"));
-        return await resp.Content.ReadFromJsonAsync<DebugState>() ?? throw new Exception("Empty debug response");
-    }
+    // line is sent as an integer field named line, with no range check on this side.
+    public Task<DebugState> DebugRunToAsync(string sessionId, int line) =>
+        PostDebugAsync(sessionId, "run-to", new { line }, "Run-to-cursor failed");
 
     /// <summary>
     /// Restarts an existing debug session.
     /// </summary>
-    public async Task<DebugState> DebugRestartAsync(string sessionId)
-    {
-        using var http = NewClient();
-        var resp = await http.PostAsync($"/api/ea/debug/{sessionId}/restart", content: null);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Restart failed"));
-        return await resp.Content.ReadFromJsonAsync<DebugState>() ?? throw new Exception("Empty debug response");
-    }
+    public Task<DebugState> DebugRestartAsync(string sessionId) =>
+        PostDebugAsync(sessionId, "restart", null, "Restart failed");
 
     /// <summary>
     /// Debug Console evaluate: evaluates <paramref name="expr"/> in the
@@ -256,16 +256,10 @@
     /// Syncs the breakpoint set to the backend without advancing the
     /// session.
     /// </summary>
-    public async Task<DebugState> DebugBreakpointsAsync(string sessionId, IReadOnlyList<Breakpoint> breakpoints)
-    {
-        using var http = NewClient();
-        // Sends whatever list it is given as the breakpoints field and returns the resulting
-        // DebugState.
-        var resp = await http.PostAsJsonAsync($"/api/ea/debug/{sessionId}/breakpoints", new { breakpoints });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Breakpoint sync failed"));
-        return await resp.Content.ReadFromJsonAsync<DebugState>() ?? throw new Exception("Empty debug response");
-    }
+    // Sends whatever list it is given as the breakpoints field and returns the resulting
+    // DebugState.
+    public Task<DebugState> DebugBreakpointsAsync(string sessionId, IReadOnlyList<Breakpoint> breakpoints) =>
+        PostDebugAsync(sessionId, "breakpoints", new { breakpoints }, "Breakpoint sync failed");
 
     /// <summary>Best-effort cleanup of a paused session (e.g. when the user abandons mid-debug).</summary>
     public async Task DebugStopAsync(string sessionId)
